Reading a label through the indexer of the series label list changes the chart. Asking for an index past the last series first raises the chart's series count, so code that only wants to look at labels ends up adding empty series. Callers that probe or display labels need a way to read without side effects. Reading past the end should then give an empty label and leave the series count alone. Writing past the end should still grow the chart as it does now. Existing callers must keep today's growing reads unless they opt out.

The indexer getter calls CreateSeries(index) before it reads m_chart.Series[index].Text. CreateSeries raises m_chart.Data.Series to index + 1 whenever Data.Series <= index. The comment above the read says this openly: on a chart with 2 series, reading index 4 raises Data.Series to 5. That suits callers that fill labels in by position, since read-modify-write of a label past the end works. It is a trap for any caller that only inspects labels. A read-only pass over indices, for a tooltip, a legend preview or a check of whether a label exists, silently adds series to the chart and so changes what gets drawn.

The fix cannot be to stop growing on read. The only known construction site, ChartCore, builds the list with new SeriesLabelList(m_chart) and probably relies on the current behaviour somewhere. Making reads pure by default would change results for every existing caller. So I want an opt-in option: a boolean that defaults to true, which keeps today's behaviour, and that can be cleared to make reads free of side effects.

I name it GrowOnRead and back it with a field m_growOnRead initialised to true. I expose it two ways. The first is a public read-write property, so a caller holding an existing list can change it. The second is a constructor overload SeriesLabelList(chart, growOnRead) that chains to the existing one-argument constructor. The one-argument constructor stays exactly as it is, so ChartCore's call compiles and behaves the same. The class itself has no access modifier, so the property is only reachable inside the wrapper assembly, and that is where the list gets built.

The second decision is what a non-growing read past the end returns. The choices are throwing, returning null, or returning an empty string. Throwing would make probing code wrap every read in a try block, which defeats the purpose. Null would force null checks on code that today always gets a string from the getter. An empty string fits the file best. RemoveAt already treats string.Empty as the "no label" value, since it blanks a series' text rather than removing the series. So a missing series reads the same as a removed one.

The test for "past the end" has to match the one CreateSeries uses, or the two paths could disagree about which indices exist. CreateSeries compares against m_chart.Data.Series, not m_chart.Series.Count. I don't want to copy that comparison a second time in the getter, so I move it into a small private helper, IsPastLastSeries(index), that returns m_chart.Data.Series <= index. CreateSeries then uses the helper too. Both paths share one definition of where the series end, and if that definition ever changes it changes in one place.

With the helper, the getter first checks whether m_growOnRead is false and the index is past the last series. If so it returns string.Empty without touching the chart. Otherwise it falls through to the existing CreateSeries call and the read from m_chart.Series[index].Text. When the option is true, the condition is false at once and the getter runs exactly as before, so existing callers see no difference.

Here are two examples. Take a chart whose Data.Series is 2. Reading index 4 with the default option goes through CreateSeries, Data.Series becomes 5, and the getter returns the text of the fifth series, the same as today. Reading index 4 with GrowOnRead cleared hits the new early return: the result is "" and Data.Series stays 2, so Count is unchanged too. Reading index 1 on the same chart gives the same result in both modes. IsPastLastSeries(1) is false, so CreateSeries does nothing and the getter returns Series[1].Text.

Negative indices stay as they were. IsPastLastSeries(-1) is false because 2 <= -1 does not hold, so the early return does not apply. CreateSeries also does nothing, and m_chart.Series[-1] fails in the same way it fails now. I am not adding range checks there. That would change exceptions that callers may already handle, and it is outside what this option is about.

The setter is deliberately unaffected. Writing a label to index 4 should still create the series that holds it, whatever the read mode is. Otherwise an assignment would be lost with no sign of failure. I only add a comment in the setter saying that writing always grows, so nobody reading the option's name assumes it covers writes. Add and Insert already create series explicitly. Contains, CopyTo and GetEnumerator work on the GetList snapshot and never call CreateSeries, so they are already free of side effects and need no change.

Some comments become wrong and must be fixed. The file header says indexing past the end grows the series count first. That is now true only of writes and of reads in the default mode, so I rewrite the sentence to describe both modes. The getter's comment makes the same claim without qualification, so I reword it around the same 2-to-5 example and add the non-growing result for the same read. I also give the new helper a summary in the style of the existing one on CreateSeries, and document the property and the new constructor.

Changing the option while a caller holds the list is safe. The field is read on every getter call and nothing is cached. Reads done while the option was on may already have grown the chart, and turning it off does not undo that. The option controls future reads only, and I say so in the property's summary so the behaviour is not surprising.

A test should pin these cases. First, the default constructor still grows on read: on a 2-series chart, reading index 4 leaves Count and Data.Series at 5. Second, with the option cleared, by the overload or the property, the same read returns "" and leaves Data.Series at 2. Third, with the option cleared, reading an existing index returns its text. Fourth, with the option cleared, writing to index 4 still raises Data.Series to 5 and stores the text, which a following read then returns. Fifth, clearing the option after a growing read does not shrink the chart.

@@ -1,8 +1,10 @@
 /*
  * Presents the text of a chart's series as a label list, where each label is one
- * SeriesAttributes.Text and Count is the number of series. Indexing past the end grows the chart's
- * series count first, and Add and Insert create new series carrying the text. Lookups, copies and
- * enumeration work on a fresh snapshot list built by GetList.
+ * SeriesAttributes.Text and Count is the number of series. Writing past the end grows the chart's
+ * series count first. Reading past the end does the same while GrowOnRead is set (the default);
+ * with GrowOnRead cleared such a read returns an empty string and leaves the chart untouched.
+ * Add and Insert create new series carrying the text. Lookups, copies and enumeration work on a
+ * fresh snapshot list built by GetList.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     class SeriesLabelList : ILabelList
     {
         private global::DravoTec.WinForms.Chart m_chart;
+        private bool m_growOnRead = true;
 
         public SeriesLabelList(global::DravoTec.WinForms.Chart chart)
         {
@@ -21,12 +24,47 @@
         }
 
         /// <summary>
+        /// Creates the list and chooses whether reading past the last series grows the chart.
+        /// </summary>
+        public SeriesLabelList(global::DravoTec.WinForms.Chart chart, bool growOnRead)
+            : this(chart)
+        {
+            this.m_growOnRead = growOnRead;
+        }
+
+        /// <summary>
+        /// When true (the default), reading an index past the last series first grows the chart's
+        /// series count, as writing does. When false, such a read returns an empty string and the
+        /// chart keeps its series count. Changing it affects later reads only; series already
+        /// created by earlier reads stay.
+        /// </summary>
+        public bool GrowOnRead
+        {
+            get
+            {
+                return m_growOnRead;
+            }
+            set
+            {
+                m_growOnRead = value;
+            }
+        }
+
+        /// <summary>
         /// Grows the series count to index + 1 when the index is past the last series.
         /// </summary>
         private void CreateSeries(int index)
         {
-            if (m_chart.Data.Series <= index)
+            if (IsPastLastSeries(index))
                 m_chart.Data.Series = index + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the index lies past the last series the chart currently has.
+        /// </summary>
+        private bool IsPastLastSeries(int index)
+        {
+            return m_chart.Data.Series <= index;
         }
 
         private List<string> GetList()
@@ -50,13 +88,17 @@
         {
             get
             {
-                // Reading also grows the chart: for a chart with 2 series, reading index 4 first
-                // raises Data.Series to 5.
+                // With GrowOnRead set (the default) reading also grows the chart: for a chart with
+                // 2 series, reading index 4 first raises Data.Series to 5. With it cleared the same
+                // read returns an empty string and the chart keeps its 2 series.
+                if (!m_growOnRead && IsPastLastSeries(index))
+                    return string.Empty;
                 CreateSeries(index);
                 return m_chart.Series[index].Text;
             }
             set
             {
+                // Writing always grows the chart, whatever GrowOnRead says.
                 CreateSeries(index);
                 m_chart.Series[index].Text = value;
             }
